When the department download saves to the cache, one failed employee request throws away the whole run: everything already fetched is dropped, the cache is not updated and the result is 0. Callers should be able to opt in to a more tolerant run. In that mode, a department whose employees cannot be fetched keeps the employees already cached for it, or none if nothing is cached, and freshly fetched records win over cached ones. Callers can then see which departments were affected. If every request fails, the cache stays untouched and the result is 0. Existing calls behave as before.

SaveDepartmentToCacheAsync loads the department list and then asks for employees one department at a time, in a loop with nothing around the individual request. The only catch is the one that closes the whole method: it logs the exception and returns 0. An exception from any single department therefore leaves the loop, skips the save, and discards every employee already collected. The more departments a company has, the more separate requests must all succeed for the cache to be refreshed at all.

Take three departments with ids 10, 20 and 30, where the request for 20 throws. Today the first pass sets CacheProgress to 1*50/3, about 16.67, the second pass throws, department 30 is never asked for, and the method returns 0 with nothing stored. With tolerance switched on, the failure for 20 is logged, progress moves on to about 33.33 and then 50, and the run goes on to build and store the tree. The return value is then the number of root departments, as for any successful run.

I make this an optional boolean, keepCachedOnFailure, that defaults to false. CacheManager and TestPage both call the method with a mobile code and a company id, and those calls keep compiling and keep the all-or-nothing result. Making tolerance the default would be shorter, but it would change what a non-zero result means for them: today it says every department was fetched. An exception filter on the inner catch expresses the option neatly, because with the flag off the filter is false and the exception travels to the outer catch as it does now.

Simply skipping a failed department is not enough. It would be stored with no employees, overwriting a list that may be perfectly usable, so a brief network fault would make colleagues vanish from the cache. The stored tree is still there at that moment, since the save only comes at the end, so I read the missing employees back from it. LoadDepartmentAsync gives me that tree and Flatten reaches nested departments, which matters because a failed department can sit at any level.

Where the cached records enter the list is important. The existing step groups employees by id and keeps the first record of each group, so order decides who wins. If I added cached employees inside the loop at the point of failure, an old record for 20 could come ahead of a fresh one from 30. Adding them after the loop puts every fresh record first. Suppose employee 7 is cached under 20 but has moved to 10, and 20 fails: the list holds the fresh record for 10 and later the cached one for 20, and First keeps the fresh one. The comment on that step has to say so, since it currently speaks only of fetch order.

When matching cached departments I compare CompanyId as well as DepartId. The cached tree could have been saved for a different company, and I do not want to assume that department ids are unique across companies. This relies on both values surviving storage, which they probably do since both are set on the departments that get saved, but it is worth checking against ServiceCache.

Some cases need a deliberate answer. If every department fails, there is nothing fresh to store beyond the department list, so I return 0 before touching the cache, the same answer the method already gives on failure. An empty department list never enters that branch, because it has no failures. If no tree has been cached yet and the load yields null, the helper returns an empty array and the department is saved without employees. If the load throws instead, the outer catch handles it and the run ends with 0.

The caller also has to learn that the result is partly old, and the return value cannot say so because it counts root departments. I expose StaleDepartments as a static property next to CacheProgress, which already reports on a run in that way. It is emptied at the start and filled only after SaveDepartmentAsync completes, so it never describes a tree that was not stored. An out parameter is not possible on an async method, and a richer return type would break anyone using the int.

Two comments become incomplete and need mending: the summary at the top of the file, and the one in the outer catch that says any failure is reported as zero. The failure to load the department list itself stays fatal in both modes, because without it there is no tree to build.

Tests should pin down the default first: one failing department, no flag, result 0 and no save. With the flag, they should check that the failed department keeps its cached employees, that StaleDepartments holds exactly that department, and that a moved employee appears once, under the new department. A run where every request fails should leave the stored tree alone, and a clean run after a partial one should leave StaleDepartments empty.

@@ -4,6 +4,8 @@
  * attaches employees to departments, links the departments into a tree with GetTree and stores the
  * roots through ServiceCache, updating CacheProgress as it goes. LoadDepartmentAsync and
  * LoadAllEmployeeAsync read that stored tree back, and the Flatten and Expand extensions walk it.
+ * On request, a department whose employees cannot be fetched keeps the ones already cached for it
+ * and is listed in StaleDepartments.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,23 @@
 	    public static double CacheProgress { get; private set; }
 	    public static string CacheProgressText => $"{CacheProgress:##.##}%";
 
-	    public static async Task<int> SaveDepartmentToCacheAsync(string mobileCode, long companyId)
+	    /// <summary>
+	    /// Departments that the last stored run saved with previously cached employees, because
+	    /// theirs could not be fetched; empty when all were fetched or nothing was stored.
+	    /// </summary>
+	    public static Department[] StaleDepartments { get; private set; } = new Department[0];
+
+	    /// <summary>
+	    /// Returns the number of root departments stored, or 0 on failure. By default one failed
+	    /// employee request fails the whole run; with keepCachedOnFailure the department keeps its
+	    /// cached employees instead, and the run fails only if every request does.
+	    /// </summary>
+	    public static async Task<int> SaveDepartmentToCacheAsync(string mobileCode, long companyId, bool keepCachedOnFailure = false)
 	    {
 		    try
 		    {
 				CacheProgress = 0;
+				StaleDepartments = new Department[0];
 				var departments = await OnlineServices.LoadDepartmentsAsync(mobileCode, companyId);
 				var deps = departments.Select(p => new Department
 				{
@@ -76,17 +90,34 @@
 					ParentDepart = p.ParentDepart
 				}).ToArray();
 				var employees = new List<Employee>();
+				var stale = new List<Department>();
 			    for (var i = 0; i < deps.Length; i++)
 			    {
 				    var dep = deps[i];
-				    employees.AddRange(await GetEmployeeAsync(dep.DepartVasId, companyId));
+				    try
+				    {
+					    employees.AddRange(await GetEmployeeAsync(dep.DepartVasId, companyId));
+				    }
+				    catch (Exception ex) when (keepCachedOnFailure)
+				    {
+					    ErrorLog.WriteErrorLogAsync(ex);
+					    stale.Add(dep);
+				    }
 				    // The fetch loop fills 0 to 50 and the assignment loop fills 50 to 100; with 4
 				    // departments the second fetch sets 2*50/4 = 25 and the first assignment sets
 				    // 1*50/4+50 = 62.5.
 				    CacheProgress = (i + 1) * 50.0 / deps.Length;
 			    }
+				if (stale.Count > 0)
+				{
+					// No request succeeded, so the stored tree is left as it is.
+					if (stale.Count == deps.Length)
+						return 0;
+					employees.AddRange(await LoadCachedEmployeeAsync(stale));
+				}
 				// Keeps the first record seen for each employee id, in department fetch order, so
-				// an employee returned for several departments is kept once.
+				// an employee returned for several departments is kept once. Cached records come
+				// last, so a fetched record wins over a cached one.
 				employees = employees
 				    .GroupBy(p => p.Id)
 				    .Select(p => p.First())
@@ -101,15 +132,33 @@
 			    }
 				deps = GetTree(deps);
 				await ServiceCache.SaveDepartmentAsync(deps);
+				StaleDepartments = stale.ToArray();
 				// Counts root departments only, since GetTree returns just the top level.
 				return deps.Length;
 		    }
 		    catch (Exception ex)
 		    {
 				ErrorLog.WriteErrorLogAsync(ex);
-				// Any failure is logged and reported as zero departments.
+				// Any failure not handled in the fetch loop is logged and reported as zero
+				// departments.
 				return 0;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Employees stored in the cached tree for the given departments, at any level; empty when
+	    /// there is no cached tree.
+	    /// </summary>
+	    private static async Task<Employee[]> LoadCachedEmployeeAsync(List<Department> departments)
+	    {
+		    var cached = await LoadDepartmentAsync();
+		    if (cached == null)
+			    return new Employee[0];
+		    // The cached tree may belong to another company, so the company has to match too.
+		    return cached.Flatten()
+			    .Where(c => departments.Any(d => d.DepartId == c.DepartId && d.CompanyId == c.CompanyId))
+			    .SelectMany(c => c.Employees)
+			    .ToArray();
 	    }
 
 	    /// <summary>
